The invoice XML writes its amounts, quantities and percentages in whatever number format the current thread culture uses. The same invoice therefore gets a decimal comma on one machine and a decimal point on another, and a reader with different settings can misread the figures or reject them. Callers of CreateFaktor should be able to choose the culture these header and article figures are written in, so that an exported file means the same everywhere. Existing two-argument calls must keep producing exactly the output they produce now, and element names and order must not change.

CreateFaktor turns every header figure and every article figure into text by calling ToString with no argument. For a numeric type that means the number format of the current thread culture decides the decimal separator and the negative sign. The comment above Num1 already says so. Nothing in the XML records which culture was used, so the file carries text whose meaning depends on the machine that wrote it.

The damage can be silent. Suppose an article's Mablag is the decimal 1250.5. On a thread running under de-DE the present line writes 1250,5. A reader that parses this with decimal.Parse under en-US does not fail, because the comma is accepted there as a group separator, and it gets 12505. In the other direction, the text 1250.5 read under de-DE also becomes 12505. An invoice that is ten times too large and raises no error is worse than one that cannot be loaded.

The obvious fix would be to switch every call to the invariant culture and stop there. I do not want that. Any file already written is in the present format, and whatever reads it probably parses with the culture of its own machine. Changing the text under an unchanged call would break that pairing for anyone whose writer and reader agree today. The two-argument CreateFaktor therefore has to go on writing what it writes now, and the choice of another format has to be something the caller asks for.

So I add a second CreateFaktor that takes a System.IFormatProvider as its third argument and move the body there. The existing signature stays and hands over CultureInfo.CurrentCulture. There is then one body that knows the element names and their order, and the two entry points cannot drift apart. A caller who wants a portable file passes CultureInfo.InvariantCulture; one who exports for a known recipient can pass that culture instead.

Another route would be for callers to swap the thread culture around the call. That needs no work here, but each caller has to remember to restore it, and it would affect anything else that runs on the thread in the meantime, including the property getters this method reads. An explicit argument is limited to the figures it is meant for.

I also consider calling ToString with the provider on each property directly. That depends on the declared type of each one, and these lines do not state those types. A nullable decimal, for instance, has no ToString overload that takes a provider, so the code would not compile if a single amount were nullable. Convert.ToString with a provider accepts anything, but it returns an empty string for a null reference, where the present call throws. I would rather not change that quietly.

A small private generic method, FaktorAmountToString, covers these cases. It checks whether the value is IFormattable. If it is, it calls ToString with a null format and the given provider, which is the general format that the parameterless ToString uses for the built-in numeric types. Otherwise it falls back to the value's own ToString. Because the parameter is generic and not object, an empty nullable still yields an empty string from that fallback, and a null reference still throws as it does now.

Not every value needs this treatment. I route the amounts, totals, quantities and percentages through the provider, together with Num1 to Num3, which are written beside the percentages and may well hold fractions. CodeFaktorType, the ControlFaktor and TypeFaktor elements, PardakhType, the two share types and ParametrsSelection1 stay on plain ToString. They name or mark something instead of measuring it, and they are probably whole numbers or enum values with no decimal separator. JamMablagArz sits in the middle of that group but is clearly an amount, so it has to be included and would be easy to miss.

With the new lines, the example article gives 1250.5 when the caller passes the invariant culture, whatever the thread culture is. The two-argument call on the de-DE thread still gives 1250,5, because CurrentCulture supplies the same separator that the parameterless ToString takes from the thread. A second example is a DarsadTakhfif of 7.25: the present line writes 7,25 under de-DE, and the new overload writes 7.25 with the invariant culture and 7,25 if it is handed de-DE explicitly.

Some edge cases follow from using the general format. A decimal keeps its scale, so 1500.00 comes out as 1500.00 or 1500,00 and is not shortened, just as today. No group separators appear in either path. A null provider is not an error: the framework number types treat it as the current culture, so the result matches the two-argument call. I leave that behaviour alone, since it is what a .NET caller expects from such a parameter.

The oddities in the output are deliberately left where they are. Takhfif4 still comes before Takhfif3 in the header, MablagBaghimande still carries MablagKhales, and the Avarez element still carries MablagAvarez1. A reader may rely on any of these, and none of them has to do with number format. The one comment that becomes false is the one saying that the ToString calls pass no provider, so I rewrite it, and I add a sentence to the description at the top of the file.

The reading side needs a check before anybody switches an export over. The program has an import form that creates an XmlManage and subscribes to its message event, so importing probably goes through this class too. If that code parses amounts with the thread culture, a file written with the invariant culture will only load correctly where the two agree. That is a reason for the choice to be explicit, and it also means the new overload should be adopted together with a matching reader.

Overload resolution should be safe. The new method differs from the old one by a required third parameter, so every two-argument call still binds to the old signature, and a delegate built from CreateFaktor picks by parameter count. I do not use an optional parameter instead, because it would change the compiled signature and break assemblies that are not rebuilt.

A test should set the thread culture to de-DE and write one invoice with fractional header and article figures through both entry points into a string. The two-argument output should match what the present code gives, with decimal commas. The invariant output should have decimal points in all the routed elements, JamMablagArz and GimatArz among them, and should be identical when the thread culture is changed to en-US. It is also worth comparing the sequence of element names between the two outputs, and including an empty nullable amount if the entity has one.

@@ -3,7 +3,8 @@
  * the caller. CreateFaktor writes a Faktor element holding the header values. It adds an Articles
  * element with one Article child per entry of FaktorArticle, then closes everything it opened,
  * leaving the writer where it started. Several header and article values come from nested objects,
- * and some element names differ from the property they hold.
+ * and some element names differ from the property they hold. Amounts, quantities and percentages
+ * are written in the current thread culture's format unless the caller passes a format provider.
  */
 namespace cynevo.report
 {
@@ -19,6 +20,17 @@
             //Create xml for axfaktorlist
             public static void CreateFaktor(System.Xml.XmlWriter xmlText, CL.EntityClasses.axFaktorList axHead)
             {
+                CreateFaktor(xmlText, axHead, System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Writes the same xml, with the amounts, quantities and percentages formatted by
+            /// formatProvider. Pass CultureInfo.InvariantCulture for a file that does not depend
+            /// on the settings of the machine that writes it. Codes, identifiers and type values
+            /// do not use the provider.
+            /// </summary>
+            public static void CreateFaktor(System.Xml.XmlWriter xmlText, CL.EntityClasses.axFaktorList axHead, System.IFormatProvider formatProvider)
+            {
                 // Opened here and closed by the final WriteEndElement, so the caller must have the
                 // writer positioned where an element is allowed.
                 xmlText.WriteStartElement("Faktor");
@@ -41,37 +53,37 @@
 
                 xmlText.WriteElementString("Tozihat", axHead.Tozihat);
 
-                // These ToString calls pass no format provider, so any culture-sensitive value is
-                // written in the current thread culture's format.
-                xmlText.WriteElementString("Num1", axHead.Num1.ToString());
-                xmlText.WriteElementString("Num2", axHead.Num2.ToString());
-                xmlText.WriteElementString("Num3", axHead.Num3.ToString());
-                xmlText.WriteElementString("DarsadTakhfif", axHead.DarsadTakhfif.ToString());
-                xmlText.WriteElementString("DarsadAvarez", axHead.DarsadAvarez.ToString());
+                // Figures go through FaktorAmountToString so that formatProvider decides their
+                // format; a plain ToString would use the current thread culture instead.
+                xmlText.WriteElementString("Num1", FaktorAmountToString(axHead.Num1, formatProvider));
+                xmlText.WriteElementString("Num2", FaktorAmountToString(axHead.Num2, formatProvider));
+                xmlText.WriteElementString("Num3", FaktorAmountToString(axHead.Num3, formatProvider));
+                xmlText.WriteElementString("DarsadTakhfif", FaktorAmountToString(axHead.DarsadTakhfif, formatProvider));
+                xmlText.WriteElementString("DarsadAvarez", FaktorAmountToString(axHead.DarsadAvarez, formatProvider));
 
                 //Jam
-                xmlText.WriteElementString("Takhfif1", axHead.JamTakhfif1.ToString());
+                xmlText.WriteElementString("Takhfif1", FaktorAmountToString(axHead.JamTakhfif1, formatProvider));
                 // Header totals are written under names without the Jam prefix, for example
                 // JamTakhfif2 goes to Takhfif2.
-                xmlText.WriteElementString("Takhfif2", axHead.JamTakhfif2.ToString());
+                xmlText.WriteElementString("Takhfif2", FaktorAmountToString(axHead.JamTakhfif2, formatProvider));
                 // Takhfif4 is written before Takhfif3, so a reader that depends on element order
                 // sees them in that order.
-                xmlText.WriteElementString("Takhfif4", axHead.JamTakhfif4.ToString());
-                xmlText.WriteElementString("Takhfif3", axHead.JamTakhfif3.ToString());
-                xmlText.WriteElementString("Avarez1", axHead.JamAvarez1.ToString());
-                xmlText.WriteElementString("Avarez2", axHead.JamAvarez2.ToString());
-                xmlText.WriteElementString("Avarez3", axHead.JamAvarez3.ToString());
-                xmlText.WriteElementString("JamTedad1", axHead.JamTedad1.ToString());
-                xmlText.WriteElementString("JamTedad2", axHead.JamTedad2.ToString());
-                xmlText.WriteElementString("JamGimat", axHead.JamGimat.ToString());
-                xmlText.WriteElementString("JamMablag", axHead.JamMablag.ToString());
-                xmlText.WriteElementString("JamMande", axHead.JamMande.ToString());
-                xmlText.WriteElementString("JamGhabelPardakht", axHead.JamGhabelPardakht.ToString());
-                xmlText.WriteElementString("JamPardakhtShode", axHead.JamPardakhtShode.ToString());
-                xmlText.WriteElementString("AmountReceivedCash", axHead.AmountReceivedCash.ToString());
-                xmlText.WriteElementString("AmountReceivedPos", axHead.AmountReceivedPos.ToString());
-
-                xmlText.WriteElementString("JamAghlam", axHead.JamAghlam.ToString());
+                xmlText.WriteElementString("Takhfif4", FaktorAmountToString(axHead.JamTakhfif4, formatProvider));
+                xmlText.WriteElementString("Takhfif3", FaktorAmountToString(axHead.JamTakhfif3, formatProvider));
+                xmlText.WriteElementString("Avarez1", FaktorAmountToString(axHead.JamAvarez1, formatProvider));
+                xmlText.WriteElementString("Avarez2", FaktorAmountToString(axHead.JamAvarez2, formatProvider));
+                xmlText.WriteElementString("Avarez3", FaktorAmountToString(axHead.JamAvarez3, formatProvider));
+                xmlText.WriteElementString("JamTedad1", FaktorAmountToString(axHead.JamTedad1, formatProvider));
+                xmlText.WriteElementString("JamTedad2", FaktorAmountToString(axHead.JamTedad2, formatProvider));
+                xmlText.WriteElementString("JamGimat", FaktorAmountToString(axHead.JamGimat, formatProvider));
+                xmlText.WriteElementString("JamMablag", FaktorAmountToString(axHead.JamMablag, formatProvider));
+                xmlText.WriteElementString("JamMande", FaktorAmountToString(axHead.JamMande, formatProvider));
+                xmlText.WriteElementString("JamGhabelPardakht", FaktorAmountToString(axHead.JamGhabelPardakht, formatProvider));
+                xmlText.WriteElementString("JamPardakhtShode", FaktorAmountToString(axHead.JamPardakhtShode, formatProvider));
+                xmlText.WriteElementString("AmountReceivedCash", FaktorAmountToString(axHead.AmountReceivedCash, formatProvider));
+                xmlText.WriteElementString("AmountReceivedPos", FaktorAmountToString(axHead.AmountReceivedPos, formatProvider));
+
+                xmlText.WriteElementString("JamAghlam", FaktorAmountToString(axHead.JamAghlam, formatProvider));
 
                 //Other
                 xmlText.WriteElementString("CodeFaktorType", axHead.FK_tbl_axFaktorType.CodeFaktorType.ToString());
@@ -82,7 +94,7 @@
                 // TypeFaktor.
                 xmlText.WriteElementString("TypeFaktor", axHead.TashkisFaktor.ToString());
                 xmlText.WriteElementString("ControlFaktor", axHead.ControlFaktor.ToString());
-                xmlText.WriteElementString("JamMablagArz", axHead.JamMablagArz.ToString());
+                xmlText.WriteElementString("JamMablagArz", FaktorAmountToString(axHead.JamMablagArz, formatProvider));
                 xmlText.WriteElementString("PardakhType", axHead.PardakhType.ToString());
                 xmlText.WriteElementString("Avarez3ShareType", axHead.Avarez3ShareType.ToString());
                 xmlText.WriteElementString("Takhfif3ShareType", axHead.Takhfif3ShareType.ToString());
@@ -90,12 +102,12 @@
                 xmlText.WriteElementString("NumFormCashShiftWork", axHead.NumFormCashShiftWork.ToString());
 
                 //ParametrsMablag
-                xmlText.WriteElementString("ParametrsMablag1", axHead.ParametrsMablag1.ToString());
+                xmlText.WriteElementString("ParametrsMablag1", FaktorAmountToString(axHead.ParametrsMablag1, formatProvider));
                 // ParametrsMablag2 to ParametrsMablag5 each take their value from their own property.
-                xmlText.WriteElementString("ParametrsMablag2", axHead.ParametrsMablag2.ToString());
-                xmlText.WriteElementString("ParametrsMablag3", axHead.ParametrsMablag3.ToString());
-                xmlText.WriteElementString("ParametrsMablag4", axHead.ParametrsMablag4.ToString());
-                xmlText.WriteElementString("ParametrsMablag5", axHead.ParametrsMablag5.ToString());
+                xmlText.WriteElementString("ParametrsMablag2", FaktorAmountToString(axHead.ParametrsMablag2, formatProvider));
+                xmlText.WriteElementString("ParametrsMablag3", FaktorAmountToString(axHead.ParametrsMablag3, formatProvider));
+                xmlText.WriteElementString("ParametrsMablag4", FaktorAmountToString(axHead.ParametrsMablag4, formatProvider));
+                xmlText.WriteElementString("ParametrsMablag5", FaktorAmountToString(axHead.ParametrsMablag5, formatProvider));
 
                 //ParametrsSelection
                 xmlText.WriteElementString("ParametrsSelection1", axHead.ParametrsSelection1.ToString());
@@ -126,8 +138,8 @@
                     xmlText.WriteElementString("Markaz3", f.Markaz3.CodeMarakez);
                     xmlText.WriteElementString("FK_tbl_IvAnbarArticle", f.FK_tbl_IvAnbarArticle.ToString());
                     xmlText.WriteElementString("Sharh", f.Sharh);
-                    xmlText.WriteElementString("Tedad1", f.Tedad1.ToString());
-                    xmlText.WriteElementString("Tedad2", f.Tedad2.ToString());
+                    xmlText.WriteElementString("Tedad1", FaktorAmountToString(f.Tedad1, formatProvider));
+                    xmlText.WriteElementString("Tedad2", FaktorAmountToString(f.Tedad2, formatProvider));
 
 
                     xmlText.WriteElementString("Serial", f.SerialKala);
@@ -135,32 +147,32 @@
                     xmlText.WriteElementString("NumCabinet", f.NumCabinet);
 
 
-                    xmlText.WriteElementString("Gimat", f.Gimat.ToString());
-                    xmlText.WriteElementString("Mablag", f.Mablag.ToString());
+                    xmlText.WriteElementString("Gimat", FaktorAmountToString(f.Gimat, formatProvider));
+                    xmlText.WriteElementString("Mablag", FaktorAmountToString(f.Mablag, formatProvider));
                     // MablagBaghimande carries the article's MablagKhales value.
-                    xmlText.WriteElementString("MablagBaghimande", f.MablagKhales.ToString());
-
-                    xmlText.WriteElementString("DarsadTakhfif4", f.DarsadTakhfif4.ToString());
-                    xmlText.WriteElementString("MablagTakhfif4", f.MablagTakhfif4.ToString());
+                    xmlText.WriteElementString("MablagBaghimande", FaktorAmountToString(f.MablagKhales, formatProvider));
+
+                    xmlText.WriteElementString("DarsadTakhfif4", FaktorAmountToString(f.DarsadTakhfif4, formatProvider));
+                    xmlText.WriteElementString("MablagTakhfif4", FaktorAmountToString(f.MablagTakhfif4, formatProvider));
                     // Article discount amounts are written as Takhfif1 to Takhfif3, and
                     // MablagAvarez1 is written as Avarez. MablagTakhfif4, MablagAvarez2 and
                     // MablagAvarez3 keep their property names.
-                    xmlText.WriteElementString("Takhfif1", f.MablagTakhfif1.ToString());
-                    xmlText.WriteElementString("Takhfif2", f.MablagTakhfif2.ToString());
-                    xmlText.WriteElementString("Takhfif3", f.MablagTakhfif3.ToString());
-                    xmlText.WriteElementString("Avarez", f.MablagAvarez1.ToString());
-                    xmlText.WriteElementString("MablagAvarez2", f.MablagAvarez2.ToString());
-                    xmlText.WriteElementString("MablagAvarez3", f.MablagAvarez3.ToString());
-
-                    xmlText.WriteElementString("DarsadAvarezclmn", f.DarsadAvarezclmn.ToString());
-                    xmlText.WriteElementString("DarsadTakhfifclmn", f.DarsadTakhfifclmn.ToString());
+                    xmlText.WriteElementString("Takhfif1", FaktorAmountToString(f.MablagTakhfif1, formatProvider));
+                    xmlText.WriteElementString("Takhfif2", FaktorAmountToString(f.MablagTakhfif2, formatProvider));
+                    xmlText.WriteElementString("Takhfif3", FaktorAmountToString(f.MablagTakhfif3, formatProvider));
+                    xmlText.WriteElementString("Avarez", FaktorAmountToString(f.MablagAvarez1, formatProvider));
+                    xmlText.WriteElementString("MablagAvarez2", FaktorAmountToString(f.MablagAvarez2, formatProvider));
+                    xmlText.WriteElementString("MablagAvarez3", FaktorAmountToString(f.MablagAvarez3, formatProvider));
+
+                    xmlText.WriteElementString("DarsadAvarezclmn", FaktorAmountToString(f.DarsadAvarezclmn, formatProvider));
+                    xmlText.WriteElementString("DarsadTakhfifclmn", FaktorAmountToString(f.DarsadTakhfifclmn, formatProvider));
 
 
                     xmlText.WriteElementString("SizeKala", f.SizeKala);
                     xmlText.WriteElementString("SerialKalaTa", f.SerialKalaTa);
 
 
-                    xmlText.WriteElementString("GimatArz", f.GimatArz.ToString());
+                    xmlText.WriteElementString("GimatArz", FaktorAmountToString(f.GimatArz, formatProvider));
 
                     // Closes the current Article before the next entry is written.
                     xmlText.WriteEndElement();
@@ -174,6 +186,20 @@
 
                 // Closes Faktor, balancing the start element written at the top of the method.
                 xmlText.WriteEndElement();
+            }
+
+            // Generic rather than object, so that an empty nullable still gives an empty string
+            // and a null reference still throws, as a direct ToString call does.
+            private static string FaktorAmountToString<T>(T value, System.IFormatProvider formatProvider)
+            {
+                System.IFormattable formattable = value as System.IFormattable;
+                if (formattable != null)
+                {
+                    // A null format means the general format, the one ToString() uses.
+                    return formattable.ToString(null, formatProvider);
+                }
+
+                return value.ToString();
             }
         }
     }
